The folder name template of an output profile can use the date, end user, product and channel, but nothing that describes the group of pages a folder holds. When an order line is split into several groups, an operator cannot tell from the template's part of the name which group a folder is, how many there are, or how many prints it contains. Please support %quantity%, %group% and %groups% in the template, with optional zero-padding written as %group:000%, so folders sort properly. Templates that use only today's placeholders must give the same names.

The final folder name is built from the letter "o", the order number, the resolved template and the group's suffix. The template step receives only the template text and the order line, so everything it can insert is a property of the line as a whole. Within one order line, every group therefore gets an identical template part, and only gp.Suffix and the final step that makes the name unique can tell the folders apart.

The figures an operator would want are already at hand in the loop. The print total of the group is computed into qty right after the pages are composed, and the separator sheet is given that total along with the group's 1-based position and the number of groups. So the sheet can say group 2 of 3 while the folder name cannot. The gap is only that these values never reach ResolveTemplate.

I pass the three numbers in as plain integers. Handing over the group object and the whole list would also work, but then the template code would have to repeat the sum and the position lookup. The position is now needed in two places, so I compute it once as groupNumber and use it for both the separator and the name. That way the sheet and the folder cannot disagree about which group this is.

Take order number 123, channel "A", an empty group suffix, and the second of three groups with 40 prints. With the template "%channel%-%group%-%quantity%", the present code replaces only the channel and yields "o123_A-%group%-%quantity%", with the unknown words left as literal text. The new code yields "o123_A-2-40".

Padding matters because names sort as text: group 10 lands before group 2 unless both have the same width. A fixed width would be wrong for somebody, so the template states it with zeros after a colon. "%group:00%of%groups:00%" gives "02of03" for the same group. The zeros go straight to ToString as a numeric format, which sets a minimum width and never cuts digits, so 1234 under "%quantity:000%" stays "1234".

All three placeholders follow one rule, so a single helper handles them with a small regular expression. A plain Replace, as used for the channel, cannot match a variable run of zeros. The pattern requires either the closing percent sign or a colon straight after the name, so looking for "group" does not catch "%groups%". Anything other than zeros after the colon does not match and stays as written. I prefer that to guessing a width, although a colon left in a folder name will probably make the rename fail, and I expect the same of any colon typed into a template today.

Order of replacement deserves care. Two text placeholders can have an ordinary word between them, as in "%product%group%channel%". If the numbers were resolved first, the middle of that would look like "%group%" and the surrounding placeholders would be broken. Resolving them last avoids this, because the neighbouring percent signs are already gone by then. Templates using only today's placeholders go through the same replacements as now, and the number step then normally finds nothing to match.

The cost of going last is that a product or channel name which itself contains the text "%group%" would have it filled in. The sequential replacements already work that way for a product name containing "%channel%", so this is consistent, and I consider it remote enough to accept. A single pass over all placeholders would close it, but it would also alter how the existing ones resolve, which is not wanted here.

The quantity is the sum over the group's pages and leaves out the separator sheet, so I say so in the comment, which also has to stop claiming that the total goes only to that sheet. An empty or null template still returns an empty string before any of this runs, so the name for such a profile remains "o123". The summary on ResolveTemplate needs the new placeholders and the padding form, since that is where a maintainer would look them up. If the profile editor lists the available placeholders, that text probably wants extending too, which still has to be checked.

Tests should pin down the plain and padded form of each number, a value wider than its padding, "%group%" and "%groups%" in one template, and a malformed width left untouched. They should also cover a word between two text placeholders, and a template with only the old placeholders. A job with two or more groups should show a different position in each folder name, matching the one given to the separator sheet.

@@ -14,6 +14,7 @@
 using ValnoRa.Base;
 using ValnoRa.Base.IO;
 using System.IO;
+using System.Text.RegularExpressions;
 using System.Windows;
 
 namespace ValnoRa.DiLand.Library.Domain.OutputProfiles.Noritsu
@@ -34,8 +35,12 @@
 			foreach (OrderLine.GroupOfPages gp in group)
 			{
 				gp.ComposeAllPages();
-				// Total prints in this group; it goes to the separator sheet, not to any job line.
+				// Total prints in this group, not counting a separator sheet. It goes to the separator
+				// sheet and to the folder name template, not to any job line.
 				int qty = gp.Pages.Sum(x => x.Quantity);
+				// The separator sheet and the folder name template share this position, so both
+				// always name the same group.
+				int groupNumber = group.IndexOf(gp) + 1;
 				string orderName = orderEnvelope.Number;
 				string tempOrderDirName = GetTempOrderDirName(p, orderName);
 				DirectoryInfoEx tempOrderDir = directory.GetUniqueChildDirectory(tempOrderDirName);
@@ -47,7 +52,8 @@
 				FileInfoEx tfodrFile = fodrFile.GetTemporary(true);
 				// With number "123", an empty template and an empty group suffix, this gives
 				// "o123".
-				string finalOrderName = "o" + orderName + ResolveTemplate(p.DirectoryTemplate, orderLine) + gp.Suffix;
+				string directorySuffix = ResolveTemplate(p.DirectoryTemplate, orderLine, qty, groupNumber, group.Count);
+				string finalOrderName = "o" + orderName + directorySuffix + gp.Suffix;
 				string channel = ((NoritsuOutputProfileChannel)orderLine.OutputProfileChannel).GetChannelByPaperType(orderLine.PaperType);
 				using (StreamWriter jw = new StreamWriter(tfodrFile.FullName))
 				{
@@ -85,7 +91,7 @@
 						var finfo = idir.GetUniqueChildFile(seCcomposedTempJpg);
 						// Group position is 1-based, so the separator can show, for example, group
 						// 2 of 3.
-						var se = orderEnvelope.CreateSeparatorElement(qty, group.IndexOf(gp) + 1, group.Count);
+						var se = orderEnvelope.CreateSeparatorElement(qty, groupNumber, group.Count);
 						var newSize = SizeUtils.GetAdjustedSize(new Size(orderLine.OutputProfileChannel.MaxWidth, orderLine.OutputProfileChannel.MaxHeight), new Size(3, 2));
 						se.Width = newSize.Width;
 						se.Height = newSize.Height;
@@ -209,11 +215,15 @@
 		}
 
 		/// <summary>
-		/// Replaces the %date%, %enduser%, %product% and %channel% placeholders, trims the result
-		/// and prefixes it with an underscore. For example, "%channel%" with channel "A" gives
-		/// "_A", and an empty or null template gives an empty string.
-		/// </summary>
-		private string ResolveTemplate(string template, OrderLine orderLine)
+		/// Replaces the %date%, %enduser%, %product%, %channel%, %quantity%, %group% and %groups%
+		/// placeholders, trims the result and prefixes it with an underscore. For example,
+		/// "%channel%" with channel "A" gives "_A", and an empty or null template gives an empty
+		/// string.
+		/// The last three are numbers: the prints in the group, the 1-based position of the group
+		/// and the number of groups in the order line. They accept zeros after a colon as a
+		/// minimum width, so "%group:00%of%groups:00%" gives "_02of03" for group 2 of 3.
+		/// </summary>
+		private string ResolveTemplate(string template, OrderLine orderLine, int quantity, int groupNumber, int groupCount)
 		{
 			if (template.IsNullOrEmpty())
 				return string.Empty;
@@ -224,7 +234,30 @@
 			// use.
 			template = template.Replace("%product%", (orderLine.Product.Name + orderLine.GetProductOptionsSuffix(null)).GetPurgedFileName());
 			template = template.Replace("%channel%", orderLine.OutputProfileChannel.Name.GetPurgedFileName());
+			// The numbers are resolved last, so that a word between two text placeholders, as in
+			// "%product%group%channel%", stays plain text.
+			template = ReplaceNumber(template, "quantity", quantity);
+			template = ReplaceNumber(template, "group", groupNumber);
+			template = ReplaceNumber(template, "groups", groupCount);
 			return "_" + template.Trim();
+		}
+
+		/// <summary>
+		/// Replaces one numeric placeholder in its plain and its zero-padded form. With value 7,
+		/// "%group%" gives "7" and "%group:000%" gives "007". A value wider than the padding is
+		/// written in full, and a placeholder with anything but zeros after the colon is left as
+		/// it stands.
+		/// </summary>
+		private static string ReplaceNumber(string template, string name, int value)
+		{
+			return Regex.Replace(template, "%" + name + "(?::(0+))?%", m =>
+			{
+				// The zeros serve directly as the numeric format string.
+				if (m.Groups[1].Success)
+					return value.ToString(m.Groups[1].Value);
+				else
+					return value.ToString();
+			});
 		}
 	}
 }
